The provisioning service accepts a callback handler, a device list, user details and the user-specific install flag, but nothing can get any of them back out. The values are stored privately and never read, so whatever code performs the provisioning cannot use what the caller supplied. The message ID has the opposite problem: it can be read, but it stays at -1 even after a request has gone out. Make the stored details readable, and let the sending code record the ID of the request it issued so that callers see it. Existing setters and the initial -1 must keep working as today.

The service is described as holding the information necessary to provision an user, and that is where it falls short. Holding is all it does. Each of the three set-only properties writes its value into a private field, the constructor does the same with the callback handler, and the comment above isUserSpecificInstallation openly says that the setters only store values and that the class never reads them back. A caller can fill the object in completely, and the result is no more useful than an empty one.

The message ID is broken from the other side. GetMessageId returns the messageId field, the constructor sets that field to -1, and the comment there explains that -1 means no request has been issued. The field is private and there is no property that writes it, so the code that sends a request has nowhere to put the ID it obtains. GetMessageId therefore answers "nothing issued" whatever has really happened, which is worse than having no property, because a caller has every reason to believe it.

Both faults share one cause: data can cross the boundary of this class in only one direction. User details go in and do not come out, and the message ID comes out but never goes in. I treat them as one problem, because the same piece of code is affected by both. Whatever performs the provisioning needs to read the details first and report the ID afterwards, and today it can do neither.

One tempting fix is to have this class send the request itself, since it has all the inputs. I decide against that. It would mean settling a request format and a transport here, and nothing in these lines says what either looks like. The sending probably belongs elsewhere in the client, and the honest repair is to let this object do the holding it promises, in both directions.

A smaller option is to add a get accessor to each existing property. It would compile and be compatible, but reading user details through something called SetUserDetails is misleading at every call site. The class already has a convention for reading, namely GetMessageId, so I follow it: GetPeripheralDevicesList, GetUserDetails, GetIsUserSpecificInstall and GetCallbackHandler return the stored fields, and SetMessageId becomes the writing counterpart of GetMessageId. The names are a little stiff, but they pair up predictably with what is there.

The callback handler deserves the same treatment as the rest even though it arrives through the constructor rather than a setter. It is presumably how the outcome of provisioning gets back to the application, so code that can read the user details but not the handler would be able to start the work and then have nobody to tell. I expose it read-only, because the constructor is already the one place where it is supplied.

A concrete case shows the difference. Suppose a caller assigns a UserInfo whose userName is "alice", assigns a list with one device, sets SetIsUserSpecificInstall to true, and the sending code then issues a request that gets ID 42. Under the present lines the name, the device and the flag sit in private fields with no way to them, and GetMessageId returns -1. Under the new lines GetUserDetails returns the same UserInfo with "alice", GetPeripheralDevicesList returns the one-entry list, GetIsUserSpecificInstall returns true, and after SetMessageId is given 42, GetMessageId returns 42.

The second case is a service that has only been constructed. GetMessageId must still return -1, exactly as now, because callers may already compare against it. The new readers have to say something sensible too: user details and the device list are null, and the flag is false, since those are the values the fields have when nobody has assigned them. I document the null results rather than substituting an empty list, because "never set" and "set to no devices" are different statements and the sending code may want to tell them apart.

I hand back the stored list itself and do not copy it, either on the way in or on the way out. The setter keeps the caller's reference today, and silently switching to a snapshot would change what happens when a caller adds a device after assigning the list. With the reference kept, such a late addition is seen by the reader, which is arguably what the caller expects. The comment on the reader says so, so that nobody assumes the list is private to them.

SetMessageId stores whatever it is given, without a range check. I do not know here which values the sending side can produce, and rejecting some of them would be a guess. Passing -1 also has a natural reading: it puts the service back to the state in which no request has been issued, which suits a send that fails. Recording a second ID simply replaces the first, so GetMessageId always speaks of the latest request.

I also consider resetting the ID to -1 whenever the user details or the devices are replaced, since the old ID then belongs to different data. I leave that out. A caller may well prepare the next user while still waiting for the answer to the previous request, and losing the ID at that moment would break the matching it exists for. The details and the ID stay independent, and only the code that sends a request changes the ID.

Several comments become false and have to follow. The remark that the setters are never read back goes, and the remark above messageId, which calls it data set by the user, is wrong already, because the ID comes from sending and not from the user. I describe the two groups of fields separately and extend the class summary so that it says who fills in what. What remains to be checked is the sending code itself: it has to call SetMessageId once it has the ID, and if a response can arrive before that, it must record the ID before it lets the response through.

A test should pin down three things. A new service reports -1, null details, a null list, a false flag, and the very handler given to the constructor. After each setter is used, the matching reader returns the same instance or value, and a device added to the list afterwards is visible through it. Finally, recording 42 makes GetMessageId return 42, recording 43 replaces it, and assigning new user details in between leaves the recorded ID alone.

@@ -65,16 +65,23 @@
 
   /// <summary>
   /// Service class that holds information necessary to perform the
-  /// provisioning of an user.
+  /// provisioning of an user. The caller fills in the details through the
+  /// Set properties; the code that performs the provisioning reads them
+  /// back through the matching Get properties and, once it has issued the
+  /// request, records the message ID through SetMessageId.
   /// </summary>
   public class ProvisioningService
   {
-    // Data set by the user using the hander
+    /// <summary>
+    /// ID of the latest provisioning request, or -1 while no request has
+    /// been issued. It is recorded by the code that sends the request,
+    /// not by the user.
+    /// </summary>
     private int messageId;
 
-    /// <summary>
-    /// The setters below only store values; this class shown here never reads them back.
-    /// </summary>
+    // Data set by the user, through the constructor for the callback handler
+    // and through the Set properties for the rest. The matching Get properties
+    // hand it to the code that performs the provisioning.
     private bool isUserSpecificInstallation;
 
     private ICallbackHandler callbackHandler;
@@ -86,8 +93,18 @@
     public ProvisioningService(ICallbackHandler callbackHandlerObj)
     {
       this.callbackHandler = callbackHandlerObj;
-      // -1 means no request has been issued.
+      // -1 means no request has been issued. SetMessageId replaces it
+      // once there is one.
       this.messageId = -1;
+    }
+
+    /// <summary>
+    /// To get the callback handler given to the constructor.
+    /// </summary>
+    /// <value>The callback handler.</value>
+    public ICallbackHandler GetCallbackHandler
+    {
+      get { return this.callbackHandler; }
     }
 
     /// <summary>
@@ -99,11 +116,30 @@
     }
 
     /// <summary>
+    /// To get the Peripheral Devices List. This is the list that was set,
+    /// not a copy of it.
+    /// </summary>
+    /// <value>The devices, or <c>null</c> if no list has been set.</value>
+    public List<PeripheralDevice> GetPeripheralDevicesList
+    {
+      get { return this.peripheralDevicesList; }
+    }
+
+    /// <summary>
     /// User details.
     /// </summary>
     public UserInfo SetUserDetails
     {
       set { this.userDetials = value; }
+    }
+
+    /// <summary>
+    /// To get the user details.
+    /// </summary>
+    /// <value>The user details, or <c>null</c> if none have been set.</value>
+    public UserInfo GetUserDetails
+    {
+      get { return this.userDetials; }
     }
     /// <summary>
     /// To know whether user specific instaleld or not.
@@ -113,14 +149,34 @@
     {
       set { this.isUserSpecificInstallation = value; }
     }
+
+    /// <summary>
+    /// To get whether the installation is user specific or not.
+    /// </summary>
+    /// <value><c>true</c> if it was set as user specific; otherwise, <c>false</c>.</value>
+    public bool GetIsUserSpecificInstall
+    {
+      get { return this.isUserSpecificInstallation; }
+    }
     /// <summary>
     /// To get Message ID.
     /// </summary>
-    /// <value>The get message ID.</value>
+    /// <value>The ID of the latest request, or -1 if none has been issued.</value>
     public int GetMessageId
     {
       get { return this.messageId; }
     }
+
+    /// <summary>
+    /// To record the Message ID of a provisioning request. It is meant for
+    /// the code that sends the request. A later ID replaces an earlier one,
+    /// and -1 puts the service back to having no request issued.
+    /// </summary>
+    /// <value>The ID of the request that has been issued.</value>
+    public int SetMessageId
+    {
+      set { this.messageId = value; }
+    }
   }
 
 }
